A channel structure item is constructed with an id and an address, but both values are thrown away. The address always comes from the name provider, and the id always comes from the module position at the last update. A caller that already knows a channel's identifier or display address has no way to make the item report it. The item should honour a non-empty id or address given at construction and keep it across updates. When the values are empty, as current callers pass them, behaviour must stay exactly as it is today.

The constructor of ChannelStructureItem takes an id and an address. It passes only the memento, child finder, tree items and hardware configuration to the base class, and its own body is empty. The two strings are silently discarded. The Address property returns NameProvider.GetName("Address"), or an empty string when there is no name provider. The Id property returns a field that only CreateChannelId assigns, from ModulePosition.GetId(), during Update. So the constructor signature promises configurable values that have no effect. That is the gap I want to close.

I will keep both values in readonly fields and treat a non-empty string as an explicit preset. Address checks the preset first and returns it when it is not empty; otherwise it falls back to the name-provider logic unchanged. For the id, CreateChannelId returns the preset when there is one, and otherwise derives the id from ModulePosition as before. The constructor body also copies a non-empty preset into the id field straight away, so Id is meaningful even before the first Update.

I considered changing the id field directly and leaving CreateChannelId alone. That fails, because every Update calls CreateChannelId and would overwrite the preset with ModulePosition.GetId(). The preset has to be checked where the id is rebuilt. For the same reason I keep the preset in its own field rather than reusing the mutable id field.

Construction order matters. The base constructor receives the memento and probably calls the virtual Update itself. If it does, CreateChannelId runs before the derived constructor body has assigned presetId. It then sees null and falls back to the module position. The assignment in the constructor body then puts the preset into id, and every later Update honours presetId. Either way the item ends up with the preset id, so the design does not depend on whether the base constructor calls Update.

Existing behaviour must not move. The known creation path passes "" for both arguments. With String.IsNullOrEmpty as the test, an empty string counts as no preset. Address then still goes to the name provider, so the tree test still sees "Unit: 1, Slot: 12, Channel: 1". The id is still assigned only from ModulePosition. I deliberately do not assign "" to the id field in the constructor, so Id before the first Update stays whatever it was, rather than turning into an empty string. Pins, PinRoles, IsUsed and the DataChanged event do not touch either value and stay as they are.

There is one semantic caveat. The comment in Update says the channel id is needed to synchronise HDBC and PDBC. A caller that supplies its own id takes on the job of keeping it consistent with that scheme. That is acceptable for an opt-in value, but the comments have to say it. The Update comment currently says every Update rebuilds both pins and id from the new memento. That is no longer true with a preset, so I rewrite it. The comments on Address and in CreateChannelId also need to mention the preset.

Two examples. With id "" and address "", Address returns the name provider's value, and Id after Update is ModulePosition.GetId(). That is the same today and afterwards. With id "CH7" and address "Rack A/7", the current code returns the name provider's address and the module-position id. The new code returns "Rack A/7" for Address and "CH7" for Id, both before and after any number of Update calls, even if the module position changes.

A test should pin down both directions. Empty arguments must produce the name-provider address and the module-position id, as the existing tree test already relies on. Non-empty arguments must produce the preset address and id. The preset id must also survive a second Update with a different memento. A null address or id should behave like an empty one.

@@ -18,9 +18,27 @@
 		private string id;
 		private IPin[] pins;
 
+		/// <summary>
+		/// Address handed in at construction. When not empty it takes precedence over the
+		/// address delivered by the NameProvider.
+		/// </summary>
+		private readonly string presetAddress;
+
+		/// <summary>
+		/// Id handed in at construction. When not empty it is kept across updates instead of
+		/// the id derived from the module position.
+		/// </summary>
+		private readonly string presetId;
+
 		internal ChannelStructureItem(IHWMemento memento, string id, string address, IModulePositionCompare childFinder, ITreeItemCollection treeItems, HWConfigCollection hwConfig)
 			: base(memento, childFinder, treeItems, hwConfig)
 		{
+			this.presetAddress = address;
+			this.presetId = id;
+			if (!String.IsNullOrEmpty(id))
+			{
+				this.id = id;
+			}
 		}
 
 		#region public implementation of IChannel
@@ -29,9 +47,14 @@
 		/// </summary>
 		public string Address
 		{
-			// Returns an empty string, not null, when no NameProvider is set.
-			get
-			{
+			// Returns the address given at construction when it is not empty. Otherwise returns
+			// an empty string, not null, when no NameProvider is set.
+			get
+			{
+				if (!String.IsNullOrEmpty(presetAddress))
+				{
+					return presetAddress;
+				}
 				if (NameProvider == null)
 				{
 					return "";
@@ -132,8 +155,9 @@
 		/// </summary>
 		public override void Update(IHWMemento memento)
 		{
-			// Every Update rebuilds pins and id from the new memento and replaces the previous
-			// ones. Base state is updated first.
+			// Every Update rebuilds pins from the new memento and replaces the previous ones.
+			// The id is rebuilt as well unless one was given at construction. Base state is
+			// updated first.
 			base.Update(memento);
 			
 			// Gets pins delivered from memento.
@@ -167,7 +191,13 @@
 		/// </summary>
 		private void CreateChannelId()
 		{
-			// The id tracks ModulePosition as of the last Update.
+			// An id given at construction is kept as it is; the caller is then responsible for
+			// its consistency. Otherwise the id tracks ModulePosition as of the last Update.
+			if (!String.IsNullOrEmpty(presetId))
+			{
+				this.id = presetId;
+				return;
+			}
 			this.id = ModulePosition.GetId();
 		}
 
